When Select is pressed and the quote character equals the export separator, the dialog just stays open without saying why. The reason should be available to the dialog so users can see what to fix. It should disappear once a Select succeeds.

Today DataSelected calls ValidateQualifier, which always fills errorMessage with the resource text QualifierCanNotbeTheSameAsImportOrExportDelimeter. When IsValid comes back false, it simply returns. The message is thrown away and the view gets no notification of any kind. From the user's side the Select button seems dead. IsValid is a plain auto-property with no change notification, so binding to it would not help either.

I want a read-only bindable property on the view model that holds the refusal text after a failed Select and is null otherwise. It raises OnPropertyChanged through the same lambda form the other properties use. The setter is private so only the view model decides its value. I set it in DataSelected and not inside ValidateQualifier. ValidateQualifier is public and assigns errorMessage even on success, and the qualifier validator class probably calls it from binding validation. Changing it could make the message appear or flicker during ordinary editing, and that would change what those callers get. Keeping the change in DataSelected ties the message to the Select action, which is where the silence is.

On a failed check the property takes errorMessage before the early return, so settings stay untouched as before. On success it is cleared before UpdateSettings, so a dialog reused after an earlier refusal does not keep stale text. Cancel does not touch it, and Reset does not either, because the next Select re-evaluates anyway. The comment in DataSelected has to mention the message. A test should cover two cases: a refused Select sets the message and leaves the settings unchanged, and a later valid Select clears it.

Example: quoting on, with QuoteChar "," and ExportDelimeterChar ",". Today Select returns silently. With the change, ValidationMessage holds the resource text and a change notification fires. If QuoteChar is then set to a double quote, Select sets ValidationMessage to null, writes the settings back and calls DialogOk. With quoting off and the same comma values, the check passes, so the message stays null and the dialog closes as it does today.

@@ -81,6 +81,22 @@
         /// </summary>
         public bool IsValid { get; set; }
 
+        /// <summary>
+        /// Text explaining why the last Select was refused, or null when it was accepted. The view
+        /// can bind to it so a refused Select does not leave the dialog silently open.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            private set
+            {
+                _validationMessage = value;
+                OnPropertyChanged(() => ValidationMessage);
+            }
+        }
+
+        private string _validationMessage;
+
         public bool UseDelimeterTab { get; set; }
         public bool UseDelimeterSemicolon { get; set; }
         public bool UseDelimeterComma { get; set; }
@@ -215,18 +231,21 @@
 
         private void DataSelected(object state)
         {
-            // The check reads the view-model properties, and a failed check returns with the
-            // dialog still open and the settings untouched. Writing back afterwards lets
-            // SetDefaultsIfEmpty fill blanks in the stored settings.
+            // The check reads the view-model properties, and a failed check publishes its message
+            // through ValidationMessage and returns with the dialog still open and the settings
+            // untouched. Writing back afterwards lets SetDefaultsIfEmpty fill blanks in the
+            // stored settings.
             string errorMessage;
 
             ValidateQualifier(out errorMessage);
 
             if (!IsValid)
             {
+                ValidationMessage = errorMessage;
                 return;
             }
 
+            ValidationMessage = null;
             UpdateSettings();
             SetDefaultsIfEmpty();
 
